A measurement always holds exactly three channels. Loading a file that describes four or more channels fails partway with an out-of-range error. Loading one with fewer than three keeps the leftover default channels, which the file never mentioned. There is also no way to add or remove channels in code.

The channel list should be variable in length. Callers need to be able to add, insert, remove and clear channels and read how many there are. Loading should give exactly the channels the document contains, in document order. Callers also need a way to find where the active channels sit in the list.

Today the constructor fills `channels` with three entries named A, B and C, and nothing in the class ever changes the length of that list. The only write access is the indexer, whose setter is `channels[index] = value`. That setter can replace an existing slot but cannot create a new one. So the class describes a measurement with exactly three channels, whatever the saved document says.

The loop at the end of `FromXml` is where this hurts. It walks `chNodeList` and assigns each freshly loaded `ChannelSettings` through `this[ch] = settings`. With a document holding four channel elements, the fourth assignment is `channels[3] = ...` on a list of count 3, and `List<T>`'s indexer throws `ArgumentOutOfRangeException`. By then sampling frequency, refresh interval, averages, x-scale and buffer size have already been overwritten. The object is left half-loaded and `Open` propagates the exception.

The opposite case is quieter but just as wrong. Take a document written by a measurement that had only two channels, say X and Y. `Open` builds a fresh `Measurement`, and `FromXml` overwrites slots 0 and 1. Slot 2 keeps the constructor's default channel C, active. The reloaded object reports `GetActiveChannelCount()` as 3, not 2, for a file that never mentioned C. The existing comment in `ToXml` already admits that positions shift when null channels are skipped. Under the current loader, such a shifted document also picks up a trailing default.

The loop has one more wart. It reads the `Name` child into a local `name` that is never used. The only effect of that read is a `NullReferenceException` when a channel element has no `Name`. `ChannelSettings.FromXml` probably reads its own name, so that lookup adds nothing but a failure point.

I want the document to define the whole channel list. The loop should build a new `List<ChannelSettings>` from every element in `chNodeList`, in document order, and assign it to `channels` only once all of them have loaded. That handles any count, drops defaults the document does not mention, and keeps the current channel list intact if some channel element makes `ChannelSettings.FromXml` throw. The other fields are still assigned before the loop, so this atomicity applies only to the channels. I do not want to claim more than that.

I considered a smaller fix that keeps the slot-by-slot assignment but appends when `ch` reaches the list's count. That removes the exception for long documents, but short documents still inherit stale defaults. Merging positionally only makes sense if the document's positions line up with something meaningful in the current object. For `Open` the current object is just the default three channels, so they do not. Replacing the list outright is simpler and matches what a saved file means.

The empty case needs a decision. A hand-edited document with no `ChannelSettings` elements at all used to load as the three defaults; under the new loader it loads with zero channels. I considered following the pattern used for `Averages`, where an absent element keeps the current value. But then a measurement that really has no channels would not survive a save and reload. `ToXml` always writes every non-null channel, so any file this class writes round-trips exactly. I prefer that to special-casing an empty list.

Once the length can vary, callers need to shape the list in code and not only through files. A `ChannelCount` property exposes the length, which the indexer alone never did; until now everyone could assume three. `AddChannel`, `InsertChannel`, `RemoveChannelAt` and `ClearChannels` forward to the matching `List<T>` operations, so their bounds checks and exceptions are the list's own. I also want a second constructor that takes an `IEnumerable<ChannelSettings>` and copies it, so a caller that knows its channels up front does not have to clear the three defaults first. A null argument gives an empty list, since "no channels given" is a reasonable reading of it. The parameterless constructor keeps A, B and C exactly as today. `Open` still starts from it and then replaces the channels from the document.

The `channels` field stays protected with the same type, and the indexer keeps its signature. Subclasses that touch the list directly keep working. Existing code that reads `this[0]` to `this[2]` still works on any three-channel file. Files written today round-trip unchanged because `ToXml` and the stored format do not change.

Null entries need one consistent rule. The indexer setter and the new `AddChannel` accept null, and `ToXml` already treats a null slot as "no channel" and skips it. `GetActiveChannelCount`, however, calls `info.IsActive` on every entry and would throw on a null. With callers now building lists freely, I want it to skip nulls the way `ToXml` does. The skipping comment in `ToXml` also needs a small amendment. After a reload, the later channels move up one position, and because the list is rebuilt from the document, the measurement also ends up with that many fewer channels. The old comment was silent on that.

With a variable number of channels, a count of active ones is no longer enough on its own. Code that processes only active channels needs to know which list positions they occupy. I want `GetActiveChannelIndices` to return those positions in ascending order, skipping nulls and inactive entries. It iterates by index, so positions match what the indexer and `RemoveChannelAt` use. For a list of A (active), B (inactive), null, D (active), it returns 0 and 3, and `GetActiveChannelCount` returns 2.

Two examples. A document with channels A, B, C and D: today `Open` throws `ArgumentOutOfRangeException` on the fourth channel; afterwards it yields four channels, and `ChannelCount` is 4. A document with channels X and Y, both active: today the result is X, Y and the default C, with an active count of 3; afterwards it is X and Y only, with an active count of 2 and active indices 0 and 1.

Tests should cover several cases. Saving and reopening a measurement with four, two and zero channels should give the same count and order. A reopened two-channel file should contain no default C. If a channel element makes `ChannelSettings.FromXml` throw, the previous channel list should remain, provided such an element is easy to build. `GetActiveChannelCount` and `GetActiveChannelIndices` should give correct results on a list with null and inactive entries. A null entry saved and reloaded should shift later channels up and shorten the list by one. The new constructor should copy its input, so that changing the source list afterwards does not affect the measurement.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Measurement settings that round-trip through XML. It starts with three active channels named
-	/// A, B and C.
+	/// A, B and C; channels can then be added, inserted and removed, and loading from XML replaces
+	/// the whole channel list with the channels the document contains.
 	/// </summary>
 	public class Measurement : IXmlConvertible
 	{
@@ -30,6 +31,15 @@
 			channels.Add(new ChannelSettings("C", true, null));
 		}
 
+		/// <summary>
+		/// Creates a measurement with a copy of the given channels instead of the three defaults.
+		/// A null sequence gives a measurement without channels.
+		/// </summary>
+		public Measurement(IEnumerable<ChannelSettings> channels)
+		{
+			this.channels = channels != null ? new List<ChannelSettings>(channels) : new List<ChannelSettings>();
+		}
+
 		public Averages Averages
 		{
 			get { return averages; }
@@ -40,6 +50,31 @@
 		{
 			get { return channels[index]; }
 			set { channels[index] = value; }
+		}
+
+		public int ChannelCount
+		{
+			get { return channels.Count; }
+		}
+
+		public void AddChannel(ChannelSettings settings)
+		{
+			channels.Add(settings);
+		}
+
+		public void InsertChannel(int index, ChannelSettings settings)
+		{
+			channels.Insert(index, settings);
+		}
+
+		public void RemoveChannelAt(int index)
+		{
+			channels.RemoveAt(index);
+		}
+
+		public void ClearChannels()
+		{
+			channels.Clear();
 		}
 
 		public int DataBufferSize
@@ -107,17 +142,18 @@
 			// constructor's 100000.
 			dataBufferSize = int.TryParse(node.InnerXml, out ii) ? ii : RingBuffer<double>.DefaultCapacity;
 
-			for (int ch = 0; ch < chNodeList.Count; ch++)
-			{
-				node = chNodeList[ch].SelectSingleNode("child::Name");
-				string name = node.InnerXml;
-
-				// Each channel element replaces the entry at the same position, so document order
-				// decides which slot it fills.
+			// The document defines the complete channel list: channels are taken in document order,
+			// however many there are, and no entry from before the call survives. The new list is
+			// only swapped in once every channel has been read, so a channel that fails to load
+			// leaves the previous channels untouched.
+			List<ChannelSettings> loaded = new List<ChannelSettings>(chNodeList.Count);
+			foreach (XmlNode chNode in chNodeList)
+			{
 				ChannelSettings settings = new ChannelSettings();
-				settings.FromXml(chNodeList[ch] as XmlElement);
-				this[ch] = settings;
-			}
+				settings.FromXml(chNode as XmlElement);
+				loaded.Add(settings);
+			}
+			channels = loaded;
 		}
 		#endregion
 
@@ -126,13 +162,32 @@
 			int count = 0;
 			foreach (ChannelSettings info in channels)
 			{
-				if (info.IsActive)
+				// Null entries are treated as absent, as in ToXml.
+				if (info != null && info.IsActive)
 				{
 					count++;
 				}
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// Returns the positions of the active channels in ascending order, so that callers can map
+		/// the n-th active channel back to its position in the channel list. Null entries are skipped.
+		/// </summary>
+		public int[] GetActiveChannelIndices()
+		{
+			List<int> indices = new List<int>(channels.Count);
+			for (int ch = 0; ch < channels.Count; ch++)
+			{
+				if (channels[ch] != null && channels[ch].IsActive)
+				{
+					indices.Add(ch);
+				}
+			}
+
+			return indices.ToArray();
 		}
 
 		public static Measurement Open(string path)
@@ -193,7 +248,8 @@
 			dataBufferSize.InnerXml = this.dataBufferSize.ToString();
 			measurement.AppendChild(dataBufferSize);
 
-			// Null channels are skipped, so on reload every later channel moves up one position.
+			// Null channels are skipped, so on reload every later channel moves up one position and
+			// the reloaded measurement has that many fewer channels.
 			foreach (ChannelSettings settings in channels)
 			{
 				if (settings != null)
